The file provider only picks up a forecast file when the coordinates in its name parse to exactly the same values as the requested location. If a feed writes rounded or grid-snapped coordinates, such as 41.52_2.48 for a location at 41.5, 2.5, that file is silently ignored. I want an optional setting for how far, in degrees, those coordinates may be from the location and still count as a match. Existing configurations must keep the exact comparison unless the setting is given. The FTP provider builds on this class and should follow the same rule.

Today `GetFiles` takes each name from `GetListOfFiles`, pulls a date with `ExtractFileDate` and a `Location` with `ExtractLocation`, and keeps the file only if the date is no earlier than one hour before the forecast time and both `fileLocation.Latitude == location.Latitude` and `fileLocation.Longitude == location.Longitude` hold. The comment above that condition already states the limitation: the text in the name must parse to exactly the location's values. There is no way to loosen that from configuration, so any feed whose names carry coordinates that differ from the configured location, even in the second decimal, yields no files at all.

I want a tolerance in degrees that a user can set on the provider, stored alongside `FilePath`, `LocationRegex` and the rest. I make it a plain `double` property with `[DataMember]` and `[ConfigurationPersistable]`, but not `[Required]`, and add a `[Range(0, 180)]` from the DataAnnotations namespace the file already imports. Because the member is optional, configurations saved before this change deserialize with the field at 0, and 0 means the current exact comparison. Nothing stored today changes meaning. I leave out a localized display name for now, since the resource class probably has no entry for this key yet.

The comparison moves into a small protected helper, `MatchesLocation`, placed right after `ExtractLocation`. It returns false for a null file location, which takes over the `fileLocation != null` check from the condition in `GetFiles`. When the tolerance is zero, negative or NaN, it keeps the exact equality on both coordinates. Otherwise it requires the absolute difference of latitude and of longitude each to be at most the tolerance. I considered rounding both sides to a number of decimals instead. A tolerance is simpler to explain, and it does not depend on how the feed formats its numbers. The FTP subclass, which calls `base.GetFiles`, picks up the same rule without any change of its own, whether the rule sits in a helper or in a longer inline condition.

A single tolerance for both axes means a square window in degrees, not a distance. That is enough for matching grid points named in files. It also avoids adding a distance formula that the `Location` type probably does not offer. Its `Latitude` and `Longitude` are probably doubles, since `ExtractLocation` builds it from two parsed doubles.

Take a forecast at 12:00 for location 41.5, 2.5, with the date and location patterns used for the FTP test and a file named 20240101120000_41.52_2.48.json. The date 12:00 passes the check against 11:00. Under the present lines, 41.52 differs from 41.5, so the file is excluded. With the tolerance at 0.05, the differences are about 0.02 on both axes, so the file is included. With the tolerance left at 0, the result is the same as today: excluded.

Floating point affects the boundary. A file at 41.6 against a location at 41.5 with tolerance 0.1 gives a difference of roughly 0.1000000000000014, which is larger than the double nearest 0.1. That file is excluded even though it looks exactly on the limit. I note this rather than add an epsilon, because an epsilon would quietly change what a configured value means. Tests should pick values clearly inside or outside the window.

Another consequence: with a tolerance, several nearby grid points can match the same location. They all come back, in the name order that `GetListOfFiles` already produces, so callers receive more than one location's files. That is the point of the option, and it only happens when the user opts in. The comment above the condition in `GetFiles` has to change so it no longer claims that exact equality always applies.

Tests should cover three cases. The default property value must reproduce the exact-match behaviour. A file within the tolerance on both axes must be returned. A file within tolerance on latitude but outside on longitude must not be. A negative tolerance must behave like zero.

@@ -77,6 +77,18 @@
         [LocalizableDisplayName(typeof(MeteoBlue.Resources.MeteoBlueResources), "LocationRegex")]
         public string LocationRegex { get; set; }
 
+        /// <summary>
+        /// Gets or sets the tolerance, in degrees, allowed between the coordinates in a file name and the
+        /// requested location. Zero, the default, keeps the exact comparison.
+        /// </summary>
+        /// <value>
+        /// The location tolerance in degrees.
+        /// </value>
+        [DataMember]
+        [ConfigurationPersistable]
+        [Range(0, 180)]
+        public double LocationTolerance { get; set; }
+
         /// <inheritdoc />
         public override List<string> GetFiles(DateTime forecastTime, Location location)
         {
@@ -94,9 +106,10 @@
                 // and is always filtered out by the time check.
                 var dt = ExtractFileDate(file, DateRegex, DatePattern);
                 var fileLocation = ExtractLocation(file, LocationRegex);
-                // Coordinates are compared with exact double equality, so the text in the file
-                // name must parse to exactly the location's values.
-                if (dt >= forecastTime.Subtract(timespan) && fileLocation != null && fileLocation.Latitude == location.Latitude && fileLocation.Longitude == location.Longitude)
+                // Coordinates must lie within LocationTolerance degrees of the location's values.
+                // With the default tolerance of zero they are compared with exact double equality,
+                // so the text in the file name must parse to exactly the location's values.
+                if (dt >= forecastTime.Subtract(timespan) && MatchesLocation(fileLocation, location))
                 {
                     locationslist.Add(file);
                 }
@@ -140,6 +153,23 @@
         }
 
         /// <summary>
+        /// Determines whether the location taken from a file name matches the requested location.
+        /// </summary>
+        /// <param name="fileLocation">The location extracted from the file name, or null.</param>
+        /// <param name="location">The requested location.</param>
+        protected bool MatchesLocation(Location fileLocation, Location location)
+        {
+            if (fileLocation == null) return false;
+            // A zero, negative or NaN tolerance keeps the exact comparison.
+            var tolerance = LocationTolerance;
+            if (double.IsNaN(tolerance) || tolerance <= 0)
+            {
+                return fileLocation.Latitude == location.Latitude && fileLocation.Longitude == location.Longitude;
+            }
+            return Math.Abs(fileLocation.Latitude - location.Latitude) <= tolerance && Math.Abs(fileLocation.Longitude - location.Longitude) <= tolerance;
+        }
+
+        /// <summary>
         /// Extracts the file date from file name.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
